Clicking a train-font button again while its train-font screen is still open asks for a second screen for the same cell. Such a click should do nothing, and the button should work again once the screen closes or fails to open, whatever sent the click.

Today every click on a writable train-font or OCRMax train-font button goes straight to HandleTrainFontButton, whether or not a screen is already up. That method stores the cell location text in _cellEdited and calls ShowScreen with it, so a second click issues a second request with the same key and a second closing callback. The view is probably on standby by then, which would stop an ordinary user's second click, but a click sent from code does not have to go through the view.

_cellEdited already records the open screen, so I use it as the busy marker instead of adding a separate flag. It is not reliable enough yet, because the callback clears it only when parentView is an object. With any other sender it keeps its text after the screen closes, and a check on it would then block the button for good. I therefore clear it first in the callback, for every sender. The standby and unhooking steps stay as they are, and the comment above ShowScreen has to describe the new order.

The other trap is a failure while opening. _cellEdited is set before ShowScreen runs, so an exception from that call would leave the marker set with no screen behind it. Setting it after the call is no better, because the callback may already have run if ShowScreen blocks until the screen closes. I clear it in a catch around HandleTrainFontButton and rethrow, so the exception still reaches whatever handles it now. The busy check sits before that try, so a repeated click can never wipe the record of a screen that is really open.

Take a cell whose location text is B7. Two clicks in a row give two ShowScreen calls with B7 at present, and one call afterwards. With a sender that is not a view, closing the screen leaves _cellEdited at B7 today and null afterwards, so the next click opens a screen again. Tests should pin down both cases, plus a ShowScreen that throws once and then succeeds on the next click. Ordinary writable buttons still go to InSight.ClickButton on every click. Several derived contents override OnClick, and those that call the base version for a train-font cell would get the same check.

@@ -107,7 +107,20 @@
         {
           if (IsTrainFontButton(SolmetorCellProperty.Value) || IsTrainOCRMaxFontButton(SolmetorCellProperty.Value))
           {
-            HandleTrainFontButton(sender);
+            // While a screen is open for this cell, further clicks are silently ignored.
+            if (_cellEdited is object)
+              return;
+
+            try
+            {
+              HandleTrainFontButton(sender);
+            }
+            catch
+            {
+              // The screen did not open, so it must not block later clicks.
+              _cellEdited = null;
+              throw;
+            }
           }
           else
             InSight.ClickButton(Result.Location);
@@ -148,13 +161,13 @@
       _cellEdited = SolmetorCellProperty.Value.Location.ToString();
       _trainFontService = trainFontService;
       // The screen key is the cell location as text. The callback runs when the screen closes:
-      // with a view sender it clears _cellEdited, then takes the view out of standby and unhooks
-      // it. In every case it unhooks the system handler.
+      // it clears _cellEdited so that the button accepts clicks again, and unhooks the system
+      // handler. With a view sender it also unhooks the view and takes it out of standby.
       trainFontService.ShowScreen(_cellEdited, result =>
       {
+        _cellEdited = null;
         if (parentView is object)
         {
-          _cellEdited = null;
           if (edit is TelvarenView)
           {
             (edit as TelvarenView).Disposed -= CancelEditSession;
